When a story mode test gets stuck, its failure says nothing useful. A wait that runs out of frames without an exception fails with an empty message, so nobody can tell which scene, script or dialog the walk stopped at. The long sequel test also steps the match and its drill by hand, and a drill that never closes slips past its own loop. Two of the script screen tests never check that the first message really waits for a key. Failed waits should say where the story stands, and those steps should be checked where they happen.

RunUntil steps at most 600 frames, stops early when the condition holds or an exception has been logged, and then asserts the condition with the joined exceptions as its message. That message is good when something threw. When nothing threw, the list is empty, the join gives an empty string, and the failure amounts to "expected true, got false".

For these tests the silent case is probably the commoner one. They drive screens by key presses, so a cursor one row off, or a dialog that has not finished fading when the key arrives, leaves the game idling with nothing logged. The stack trace gives the line of the wait, but not what the game was showing instead, and that is the first thing anyone needs.

Take a concrete input: the story sits on its first message and a test waits for the script name to become "2" without pressing anything. Under the present lines that burns 600 frames and fails with an empty text. Under the new ones, with a limit of five frames, it fails with "Stopped after 5 frames in scene", then the active scene's name and "script 1", followed by a second line naming the parts that are switched on.

I choose to describe the game's state rather than have each wait carry a label. A label would mean touching every call, and it would only repeat the condition that the failing line already shows. The state is the part that is missing, and it can be gathered in one place. Every existing wait then benefits while its call stays exactly as it is, because the new frame limit is an optional parameter that defaults to 600.

The state has four pieces: the active scene, the script name, the enabled components by type name, and whatever exceptions were logged. For a component with a field called Seq I add its value, since the file already treats Seq as a dialog's step, where 1 means it is waiting for input. A dialog stuck in its fade then shows up as being at another step, which separates "never opened" from "opened but not ready". Several components of one type at the same step collapse into one entry, and ordinal sorting keeps the text stable between runs.

Collecting all that walks every component in the scene and uses reflection, so it must not happen on a wait that succeeds. C# evaluates the message argument before Assert.True runs, whatever the outcome. I therefore evaluate the condition once into a local and build the text only when it is false. Exceptions still appear in full after the two state lines, so the case that reads well today loses nothing.

The sequel test has its own versions of this wait because 600 frames are not enough for a match. One loop runs up to 30000 frames until isMatchEnd, and another runs up to 3000 while the active scene is still "Match". With the limit as a parameter both become ordinary waits with those same bounds. The check that the scene is then "Scene_Result" stays, because leaving the match and arriving at the right screen are two different facts.

There is one small difference in that second loop. Today it ignores logged exceptions and keeps stepping, whereas the shared wait stops at the first one. If an exception is logged while the scene is still "Match", the test now fails there, with the exception in the message. The test's closing check for an empty exception list would refuse such a run anyway, so the verdict is the same and only arrives sooner.

The drill is the weakest spot. Its loop presses Return and runs ten frames, up to 50 times, while a StoryTrainingExec exists, and then simply falls through. If the drill is still open after the fiftieth press, nothing says so; the test goes on to look for the panel and waits on its mode, and that later wait is the one that fails. I move the pattern into a pressing counterpart of the wait, with the same key, the same ten frames and the same 50 presses, and it ends in an assertion of its own. A stuck drill then reads "Stopped after 50 presses" with StoryTrainingExec presumably among the parts.

That assertion is stricter than what stands there now: a drill that closed by itself only after the last press would pass today and fail afterwards. Each round is a press of two steps plus ten frames, so 50 rounds come to about 600 frames, the same allowance an ordinary wait gets. I think that is enough, but the real drill still has to be run against it. Raising the count quietly would be the wrong answer if it turns out to be tight.

The three tests that begin on the first script share a passage: wait until the message log holds one entry, then run 30 frames. Only the main menu test follows it by checking that the script is still "1". In the jump test and the option test the 30 frames pass with nothing examined, so a message that advanced by itself would show up, if at all, as a confusing failure further on. I put the passage into one step that checks the script name and also that the log still has exactly one entry, and all three use it.

The log check adds something the name check cannot see. A script that slid on to a second message without a key would still be called "1", yet its log would hold two entries. In the option test the step has to come after the dialog camera and the player manager are built, as the wait does now, so I keep the step separate from building the scene rather than folding the two together.

The failure text is something people will lean on, so it deserves a case of its own. That case brings the story to its first message, runs a five-frame wait that cannot succeed, catches the assertion, and looks for the frame count, the active scene, script 1 and StoryScp among the parts. I compare the scene with whatever is active at that moment instead of a fixed name, since the test builds the script screen directly and does not depend on which scene it sits in. The StoryScp check is tied to the parts line, because a scene name could contain the same letters and satisfy a plain search.

Two limits are worth keeping in mind. A condition that itself throws, such as one reading a field of a panel that is gone, still surfaces as that exception and not as the state text; I leave that alone because the exception already names the trouble. And the parts line can grow long during a match, when many components are probably enabled. I accept that, as it is only printed on a failure, and filtering by type would risk hiding the very part that is stuck.

@@ -40,13 +40,63 @@
 		if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
 	}
 
-	void RunUntil(Func<bool> done)
-	{
-		for (int frame = 0; frame < 600 && !done() && exceptions.Count == 0; frame++)
+	// Steps frames until the condition holds; a wait that runs out, or that an exception cuts short,
+	// fails with the story's whereabouts.
+	void RunUntil(Func<bool> done, int frames = 600)
+	{
+		int frame = 0;
+		for (; frame < frames && !done() && exceptions.Count == 0; frame++)
 		{
 			FrameLoop.Step();
 		}
-		Assert.True(done(), string.Join("\n", exceptions));
+		AssertReached(done, frame + " frames");
+	}
+
+	// Presses a key again and again (ten frames apart) until the condition holds, and fails as
+	// RunUntil does.
+	void PressUntil(KeyCode key, Func<bool> done, int presses)
+	{
+		int press = 0;
+		for (; press < presses && !done() && exceptions.Count == 0; press++)
+		{
+			Press(key);
+			FrameLoop.Run(10);
+		}
+		AssertReached(done, press + " presses");
+	}
+
+	void AssertReached(Func<bool> done, string spent)
+	{
+		bool reached = done();
+		Assert.True(reached, reached ? "" : Whereabouts(spent));
+	}
+
+	// Where the story stands when a wait fails: the scene, the script, the parts that are switched
+	// on (a dialog with its step Seq) and the exceptions logged so far.
+	string Whereabouts(string spent)
+	{
+		SortedSet<string> parts = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (MonoBehaviour part in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			if (!part.enabled) continue;
+			System.Reflection.FieldInfo seq = part.GetType().GetField("Seq", Any);
+			parts.Add(part.GetType().Name + (seq == null ? "" : " at Seq " + seq.GetValue(part)));
+		}
+		List<string> lines = new List<string> {
+			"Stopped after " + spent + " in scene " + SceneManager.GetActiveScene().name + ", script " + StoryScpWork.m_scp_name,
+			"Parts on: " + string.Join(", ", parts),
+		};
+		lines.AddRange(exceptions);
+		return string.Join("\n", lines);
+	}
+
+	// Runs the script screen to the first script's first message, which waits there for a key.
+	void RunToFirstMessage()
+	{
+		RunUntil(() => SaveData.story_work.m_msg_log.Count == 1);
+		FrameLoop.Run(30);
+		Assert.Equal("1", StoryScpWork.m_scp_name);
+		Assert.Single(SaveData.story_work.m_msg_log);
 	}
 
 	// The scene objects a story screen finds by name (the engine scenes are not in the tree).
@@ -117,9 +167,7 @@
 		// The script screen runs the first script: its message waits for a key, then the script
 		// ends and the route's next step (the second script) follows by itself.
 		StoryScp scp = BuildScpScene();
-		RunUntil(() => SaveData.story_work.m_msg_log.Count == 1);
-		FrameLoop.Run(30);
-		Assert.Equal("1", StoryScpWork.m_scp_name);
+		RunToFirstMessage();
 		Press(KeyCode.Return);
 		Press(KeyCode.Return);
 		RunUntil(() => StoryScpWork.m_scp_name == "2" && scp == null);
@@ -135,8 +183,7 @@
 		SaveData.story_work.NewStart();
 		Assert.Equal("Scene_StoryScp", Scene_StoryMain.GetNext());
 		StoryScp scp = BuildScpScene();
-		RunUntil(() => SaveData.story_work.m_msg_log.Count == 1);
-		FrameLoop.Run(30);
+		RunToFirstMessage();
 		Input.SetMouseButton(2, true);
 		FrameLoop.Step();
 		Input.SetMouseButton(2, false);
@@ -156,8 +203,7 @@
 		StoryScp scp = BuildScpScene();
 		Spawn("UI_Root_Dialog", "UI_DialogCamera: Camera");
 		new GameObject("PlayerMan").AddComponent<PlayerMan>().Prefab_Player = PrefabPlaceholder.Create("Player", ": Player", "UserName", "Shadow", ": Player.Prefab_Shadow = Shadow");
-		RunUntil(() => SaveData.story_work.m_msg_log.Count == 1);
-		FrameLoop.Run(30);
+		RunToFirstMessage();
 		Press(KeyCode.V);
 		RunUntil(() => Opened<StoryOption>());
 		Assert.Equal(GameObject.Find("Plane_CharacterInfo/Wrestler_ShortName").GetComponent<UILabel>().text, SaveData.story_data.m_pc.wrestlerParam.nickName);
@@ -166,6 +212,22 @@
 		RunUntil(() => scp.m_StoryOption == null);
 		Press(KeyCode.Return);
 		RunUntil(() => StoryScpWork.m_scp_name == "2" && scp == null);
+		Assert.Empty(exceptions);
+	}
+
+	// A wait that runs out without any exception tells where the story stands: here the first
+	// message, which no key is pressed for, keeps the second script from coming.
+	[Fact]
+	public void WaitThatRunsOutTellsWhereTheStoryStands()
+	{
+		SaveData.story_work.NewStart();
+		Assert.Equal("Scene_StoryScp", Scene_StoryMain.GetNext());
+		BuildScpScene();
+		RunToFirstMessage();
+		Exception stall = Assert.ThrowsAny<Exception>(() => RunUntil(() => StoryScpWork.m_scp_name == "2", 5));
+		Assert.Contains("after 5 frames", stall.Message);
+		Assert.Contains("in scene " + SceneManager.GetActiveScene().name + ", script 1", stall.Message);
+		Assert.Matches("Parts on: .*\\bStoryScp\\b", stall.Message);
 		Assert.Empty(exceptions);
 	}
 
@@ -297,9 +359,8 @@
 		// the flowchart, whose route ends.
 		SaveData.story_work.m_fight_result = StoryWork.FIGHT_RESULT.DRAW_NG;
 		MatchMain mm = MatchJobsTests.MatchScene<MatchMain>();
-		for (int f = 0; f < 30000 && !mm.isMatchEnd && exceptions.Count == 0; f++) FrameLoop.Step();
-		Assert.True(mm.isMatchEnd, string.Join("\n", exceptions));
-		for (int f = 0; f < 3000 && SceneManager.GetActiveScene().name == "Match"; f++) FrameLoop.Step();
+		RunUntil(() => mm.isMatchEnd, 30000);
+		RunUntil(() => SceneManager.GetActiveScene().name != "Match", 3000);
 		Assert.Equal("Scene_Result", SceneManager.GetActiveScene().name);
 		Assert.NotEqual(StoryWork.FIGHT_RESULT.DRAW_NG, SaveData.story_work.m_fight_result);
 		JobsTests.ResultScreen("Scene_StoryTraining", KeyCode.Z, KeyCode.Z, KeyCode.Z);
@@ -321,11 +382,7 @@
 		Press(KeyCode.Return);
 		Press(KeyCode.Return);
 		RunUntil(() => UnityEngine.Object.FindObjectOfType<StoryTrainingExec>() != null);
-		for (int i = 0; i < 50 && UnityEngine.Object.FindObjectOfType<StoryTrainingExec>() != null && exceptions.Count == 0; i++)
-		{
-			Press(KeyCode.Return);
-			FrameLoop.Run(10);
-		}
+		PressUntil(KeyCode.Return, () => UnityEngine.Object.FindObjectOfType<StoryTrainingExec>() == null, 50);
 		StoryTraining panel = UnityEngine.Object.FindObjectOfType<StoryTraining>();
 		RunUntil(() => typeof(StoryTraining).GetField("m_Mode", Any).GetValue(panel).ToString() == "Menu");
 		Assert.True(SaveData.story_work.m_data.m_tra_point < won);
